Once the parent accepts a connect request and the DTM moves to COMMUNICATION_WAIT, nothing bounds the wait for the parent's connect response. If the parent never answers, the DTM stays in COMMUNICATION_WAIT for good. New connects are refused because the state is not COMMUNICATION_SET, and a signaled communication release never completes.

Connects that are waiting should be supervised. When no response arrives within a limit chosen by the derived communication class, the connect should fail the same way a bad response fails. A response that arrives late should be ignored. By default there is no limit, so today's behaviour is unchanged.

Two code paths move the DTM into COMMUNICATION_WAIT: the no-callback branch of ConnectRequest(BaseCommConnectInfo), and PerformConnectRequest, which runs the queued job built by ConnectRequest(string). In both, the invoke id goes into _PendingConnectRequests before the parent is called. When the parent accepts and CheckDirectResponse is set, the flag is cleared and the state becomes COMMUNICATION_WAIT. After that, only PerformOnConnectResponse moves the state on, either to COMMUNICATION_UP or back to COMMUNICATION_SET. It does this only when a response job for a matching id comes through ExecuteCall. OnAbort also forces COMMUNICATION_SET, but only when the parent aborts with our reference.

So the weakness is the case where the parent accepts the request and then never answers. Nothing in these paths ever leaves COMMUNICATION_WAIT. ConnectRequest(string) and PerformConnectRequest both require COMMUNICATION_SET, so every later connect attempt is silently refused. The failure branch of PerformOnConnectResponse is the only place that calls DTMModule.OnPreparedToReleaseCommunication for a connect, so a release signaled in the meantime waits forever too. This is the DTM's own connect state machine, not a generic concern, and the fix belongs here.

I want a supervision timer per accepted connect. It is started exactly where the state becomes COMMUNICATION_WAIT and stopped when a matching response is taken out of the pending table. Starting it right after the SetState(COMMUNICATION_WAIT) calls means only connects that actually wait are supervised. The callback-bearing branch of ConnectRequest(BaseCommConnectInfo) never changes the state, so it gets no timer. Refused connects never reach that point, so they get none either.

The most important decision is how the expiry turns into a state change. The timer fires on a thread-pool thread. Calling SetState or the failure branch directly from there would run concurrently with jobs on the clsInvokeManager, and everything else in this class deliberately funnels connect responses through that manager. So the expiry handler queues the same clsFDTJobOnConnectResponse that OnConnectResponse queues, using the stored lower-cased id and a null response. The expiry is then serialized with real responses. Whichever job runs first removes the pending entry. The other one finds no entry and is dropped by the existing silent unknown-id path. A late real response is therefore ignored without any new code, and a real response that beats the timer stops it.

A null response is not a safe marker on its own, because a parent could conceivably pass null through OnConnectResponse. So the handler also records the id in a second Hashtable of expired ids before queuing. PerformOnConnectResponse treats the call as an expiry only when the response is null and that table holds the id. It clears the mark whenever a null response comes in, so marks cannot pile up when the expiry job loses the race. A null response without a mark goes on exactly as today.

The expiry reuses the existing failure branch and does not get a branch of its own. I only put !bExpired in front of the ConvertConnectResponse call, so an expired connect skips conversion and falls into the else part. There, HandleIFdtCommunicationEvent_OnConnectResponse(false, ConnectInfo) runs, the state goes back to COMMUNICATION_SET, pending uploads and downloads are cancelled, OnPreparedToReleaseCommunication runs if a release is signaled, and ClearAllJobs follows. That is precisely the recovery a hung connect needs. The cancel text stays the existing "[Connect-response-has-some-errors]" dictionary entry, because I cannot rely on a new key existing in the dictionary. An error-level trace line records the timeout, so the two causes can be told apart in the trace.

The hook comment for HandleIFdtCommunicationEvent_OnConnectResponse currently says the hook is called with the response converted. That stops being true for an expiry. I amend it to say that on expiry the hook gets false and an info whose FieldbusFrameResponse is null, since subclasses may read that frame.

The limit comes from a protected virtual int property in milliseconds. Its default is System.Threading.Timeout.Infinite, and any negative value disables supervision. With the default, no timer is created and no expiry mark is ever set, so bExpired is always false and every path behaves as now. Device and gateway communication classes derive from this class and can choose a limit for their bus. I considered reading the limit from Configuration, which already supplies PerformTransactionsOnDisconnect. I would then have to invent a setting, though, and stored configuration is something I should not change.

Thread safety needs care because three threads touch the timer table: the request caller, the job thread and the timer thread. Both tables are used only under a lock on their SyncRoot. The timer is created stopped, stored, and only then started with Change, all under the lock. Stopping looks up, removes and disposes it under the same lock. So a response processed on the job thread can never dispose a timer before Change is called on it, which would throw ObjectDisposedException. The parameterless Timer.Dispose does not wait for running callbacks. The elapsed handler stops its own timer, taking the same lock, and that cannot deadlock.

The elapsed handler runs on a pool thread, where an unhandled exception would bring the process down. So the queuing is wrapped in a try that traces through the existing Tracer.Exception overload with a message. The handler also reads _CommJobExecuter once and returns if it is null. ReleaseComponents nulls that delegate, and after that no job may come back into this instance. A timer still running at release therefore fires once and does nothing.

OnAbort has to stop all supervision in its own-reference branch. The state is forced to COMMUNICATION_SET there, and a later expiry for a connect that no longer exists should not produce even the assert trace. I stop every timer right after the reference is cleared. The pending entry stays in the table, as today. If an expiry job had already been queued before the abort, it removes that entry, finds the state is not COMMUNICATION_WAIT and takes the existing assert path. That is harmless.

Here is an example. A subclass returns 5000 from the limit, and the parent accepts connect id "3f2a…" but never answers. Today the DTM sits in COMMUNICATION_WAIT indefinitely, and a later ConnectRequest() returns false. With the new lines, after 5000 ms the expiry job runs and finds "3f2a…" pending and the state in COMMUNICATION_WAIT. It skips conversion, calls the hook with false and sets COMMUNICATION_SET, and ConnectRequest() can succeed again. Now suppose the real response arrives after 4000 ms. It removes the entry and disposes the timer, and the connect proceeds to COMMUNICATION_UP exactly as today. With the default of -1, the same hung connect behaves as today.

A test should pin several things. With the default, no timer is created and the state stays in COMMUNICATION_WAIT. With a small limit and a silent parent, the state returns to COMMUNICATION_SET and the hook sees false with a null response frame. A real response after the expiry leaves the state untouched. A response just before the expiry yields COMMUNICATION_UP, and the stale expiry job does nothing. A signaled release completes after an expired connect. An abort with our reference leaves no running timer.

@@ -41,6 +41,17 @@
 	private System.Collections.Hashtable _PendingDisconnectRequests;
 
 	/// <summary>
+	/// Supervision timers of connect requests whose acceptance moved the DTM to
+	/// COMMUNICATION_WAIT, keyed by lower-cased invoke id; used only under a lock on its SyncRoot.
+	/// </summary>
+	private System.Collections.Hashtable _ConnectSupervisionTimers;
+	/// <summary>
+	/// Lower-cased invoke ids whose supervision ran out; marks the null response queued for them
+	/// as an expiry. Used only under a lock on its SyncRoot.
+	/// </summary>
+	private System.Collections.Hashtable _ExpiredConnectRequests;
+
+	/// <summary>
 	/// Null until OnInitialized, so each member that delegates to it needs initialization to have
 	/// happened first.
 	/// </summary>
@@ -67,6 +78,8 @@
 
 		_PendingConnectRequests = new System.Collections.Hashtable();
 		_PendingDisconnectRequests = new System.Collections.Hashtable();
+		_ConnectSupervisionTimers = new System.Collections.Hashtable();
+		_ExpiredConnectRequests = new System.Collections.Hashtable();
 
 		// Binding the delegate to ExecuteCall makes every job this class queues come back into
 		// this same instance.
@@ -192,6 +205,8 @@
                 // With the reference cleared, a later abort that carries the old reference no
                 // longer matches and goes to the bus-specific branch instead.
                 this.SetCommunicationReference = "";
+                // A connect still under supervision is void once the state is forced back.
+                this.StopAllConnectSupervision();
 
                 // cancel pending upload's/download's
                 this.CancelUpDownload( this.DTMModule.Dict("[OnAbort-is-called]") );
@@ -221,6 +236,8 @@
     /// <summary>
     /// Called with the response converted, before the communication reference and the
     /// COMMUNICATION_UP state are set, or before the fall back to COMMUNICATION_SET on failure.
+    /// When the connect supervision expires, it is called with false and an info whose response
+    /// frame is null.
     /// </summary>
     protected virtual void HandleIFdtCommunicationEvent_OnConnectResponse(bool bConnectSuccessful, BaseCommConnectInfo CInfo)
     {
@@ -388,11 +405,12 @@
                 }
 
                 // PerformOnConnectResponse processes responses only in COMMUNICATION_WAIT, so this
-                // transition is what lets the reply be handled.
+                // transition is what lets the reply be handled; the supervision bounds the wait.
                 if (bReturn && CInfo.CheckDirectResponse)
                 {
                     CInfo.CheckDirectResponse = false;
                     DTMModule.SetState(FDT_STATE.COMMUNICATION_WAIT);
+                    StartConnectSupervision(invokeID);
                 }
             }
         }
@@ -611,11 +629,12 @@
             
             
             // The move to COMMUNICATION_WAIT depends on the info's CheckDirectResponse flag as it
-            // arrives here.
+            // arrives here, and starts the supervision of the wait.
             if (bReturn && CInfo.CheckDirectResponse)
             {
                 CInfo.CheckDirectResponse = false;
                 DTMModule.SetState(FDT_STATE.COMMUNICATION_WAIT);
+                StartConnectSupervision(CInfo.InvokeId);
             }
         }
     }
@@ -662,12 +681,25 @@
     {
         try
         {
+            // A null response stands for an expired supervision only when the timer marked the id;
+            // the mark is cleared here in either case.
+            bool bExpired = false;
+            if (strConnectResponse == null)
+            {
+                lock (_ExpiredConnectRequests.SyncRoot)
+                {
+                    bExpired = _ExpiredConnectRequests.Contains(strInvokeId);
+                    _ExpiredConnectRequests.Remove(strInvokeId);
+                }
+            }
+
             // Responses with unknown ids are dropped silently; a matched entry is removed before
-            // any processing.
+            // any processing, together with its supervision timer.
             if(this._PendingConnectRequests.Contains(strInvokeId))
             {
                 ZenbeFen.Communication.BaseCommConnectInfo ConnectInfo = (BaseCommConnectInfo)_PendingConnectRequests[strInvokeId];
                 _PendingConnectRequests.Remove(strInvokeId);
+                this.StopConnectSupervision(strInvokeId);
                 ConnectInfo.FieldbusFrameResponse = strConnectResponse;
 
 
@@ -679,8 +711,11 @@
                     // here.
                     if (ConnectInfo.TBlock == null || ConnectInfo.TBlock.Callback == null)
                     {
-                        //ConvertResponse in Connect
-                        if (XMLConverter.ConvertConnectResponse(ConnectInfo.FieldbusFrameResponse, ref ConnectInfo ) )
+                        if (bExpired && Tracer.IsEnabled)
+                            Tracer.Trace(TRACE_MODULE.TM_COMMUNICATION, TRACE_LEVEL.TL_ERRORS, "ConnectResponse timed out " + strInvokeId);
+
+                        //ConvertResponse in Connect; an expired request is not converted and fails
+                        if (!bExpired && XMLConverter.ConvertConnectResponse(ConnectInfo.FieldbusFrameResponse, ref ConnectInfo ) )
                         {
                             this.HandleIFdtCommunicationEvent_OnConnectResponse(true, ConnectInfo);
                             SetCommunicationReference = ConnectInfo.CommRef;
@@ -792,6 +827,98 @@
     #endregion
 
 
+    #region Connect response supervision
+
+    /// <summary>
+    /// Milliseconds the DTM waits in COMMUNICATION_WAIT for the parent's connect response before
+    /// the connect is given up as failed. A value below zero, as the default
+    /// System.Threading.Timeout.Infinite, waits without limit.
+    /// </summary>
+    protected virtual int ConnectResponseTimeout
+    {
+        get { return System.Threading.Timeout.Infinite; }
+    }
+
+    private void StartConnectSupervision(string strInvokeId)
+    {
+        int nTimeout = this.ConnectResponseTimeout;
+        if (nTimeout < 0)
+        {
+            return;
+        }
+
+        lock (_ConnectSupervisionTimers.SyncRoot)
+        {
+            this.StopConnectSupervision(strInvokeId);
+
+            // Created stopped and started only once stored, so a response handled meanwhile
+            // always finds the timer and cannot dispose it before it is started.
+            System.Threading.Timer SupervisionTimer = new System.Threading.Timer(
+                new System.Threading.TimerCallback(this.OnConnectSupervisionElapsed),
+                strInvokeId,
+                System.Threading.Timeout.Infinite,
+                System.Threading.Timeout.Infinite);
+            _ConnectSupervisionTimers[strInvokeId] = SupervisionTimer;
+            SupervisionTimer.Change(nTimeout, System.Threading.Timeout.Infinite);
+        }
+    }
+
+    private void StopConnectSupervision(string strInvokeId)
+    {
+        lock (_ConnectSupervisionTimers.SyncRoot)
+        {
+            System.Threading.Timer SupervisionTimer = _ConnectSupervisionTimers[strInvokeId] as System.Threading.Timer;
+            if (SupervisionTimer != null)
+            {
+                _ConnectSupervisionTimers.Remove(strInvokeId);
+                SupervisionTimer.Dispose();
+            }
+        }
+    }
+
+    private void StopAllConnectSupervision()
+    {
+        lock (_ConnectSupervisionTimers.SyncRoot)
+        {
+            foreach (System.Threading.Timer SupervisionTimer in _ConnectSupervisionTimers.Values)
+            {
+                SupervisionTimer.Dispose();
+            }
+            _ConnectSupervisionTimers.Clear();
+        }
+    }
+
+    private void OnConnectSupervisionElapsed(object state)
+    {
+        string strInvokeId = state as string;
+        this.StopConnectSupervision(strInvokeId);
+
+        // After ReleaseComponents no job may come back into this instance.
+        ZenbeFen.JobManager.delAsyncJobExecute JobExecuter = _CommJobExecuter;
+        if (JobExecuter == null || this.DTMModule == null)
+        {
+            return;
+        }
+
+        try
+        {
+            lock (_ExpiredConnectRequests.SyncRoot)
+            {
+                _ExpiredConnectRequests[strInvokeId] = true;
+            }
+            // The expiry runs through the job manager like a real response, so it is serialized
+            // with response handling; whichever comes later finds no pending entry.
+            (DTMModule.JobManager as clsInvokeManager).QueueJob(new ZenbeFen.JobManager.FDTJob.clsFDTJobOnConnectResponse( JobExecuter, strInvokeId, null ));
+        }
+        catch (Exception e)
+        {
+            Tracer.Exception(TRACE_MODULE.TM_GENERAL, "Exception while queuing expired ConnectRequest", e);
+        }
+    }
+
+    #endregion
+
+
     #region no more used
         
     /// <summary>
